The OLED preview can be driven by more than one cycle at once. Turning the switch on starts a new cycle without ending one that is already running, so GIFs change before their 5 seconds are up, and the older cycle can no longer be stopped by the switch, Apply, Back or an upload. A cycle that has been told to stop can also still get one last GIF onto a canvas that was just cleared. At most one cycle should ever drive the preview, and once stopped it should draw nothing more. Step order, timing and saved settings should stay as they are.

The preview is driven by a background thread kept in Thread_ShowHW. It loops over four steps, asks the UI thread to show each one through Dispatcher.Invoke, and sleeps 5000 ms when a GIF was started. Everything that wants the preview to end relies on that one field: Back, Apply, the upload and the switch-off handler each call Interrupt on whatever thread it holds.

The first fault is in CheckBox_Switch_Checked. After writing the command it assigns a new thread to Thread_ShowHW straight away, without looking at the one already there. Apply does interrupt first, but nothing in its opening lines asks whether the switch is on, so applying with the switch off and then turning it on leaves two live cycles, provided the controls can be reached in that state. The older thread has lost its only reference, so no later Interrupt can reach it.

The two threads also share gif_num and bGif_Start. Suppose all four categories are enabled and the old cycle has 3 seconds of sleep left when the switch is turned on. The new thread sets gif_num to 0 and shows step 0. Three seconds later the old one wakes, moves gif_num to 1 and shows step 1, and two seconds after that the new one wakes and moves it to 2. Step 0 is visible for about 3 seconds and step 1 for about 2, where each is meant to get 5. Turning the switch off then stops only the new thread, and the old one carries on over the cleared canvas.

The second fault is narrower and exists even with a single thread. Interrupt breaks the background thread out of its wait, but the call it was waiting for may already be queued for the UI thread. All the stopping code runs on that same UI thread, so the queued call can only run after the handler has returned. If step 1 falls due while the switch-off handler is running, the handler clears the canvas, and the queued ShowHWGIF then probably puts the step 1 GIF back on it. During an upload that would be a category GIF appearing while the buttons are disabled, which the comment there says must not happen.

Stopping therefore has to mean two things: interrupting the thread and disowning it. I put both in StopShowHW, which interrupts the thread and sets the field to null, and use it in all the places that stop the preview today. CheckBox_Switch_Checked calls it just before creating its thread. With that, the old cycle in the example ends when the switch goes on, and step 0 keeps its full 5 seconds.

The field then doubles as the mark of ownership. Each cycle passes its own Thread along with the step it wants, and ShowHWStep compares that thread with Thread_ShowHW on the UI thread before doing anything. In the switch-off case the field is null by the time the queued call runs, so the comparison fails, it returns false and the canvas stays clear. If Apply has already put a new thread in the field, the stale call fails the same comparison. No lock is needed for this, because the handlers and the check all run on the UI thread.

I considered a plain stop flag. A single flag would have to be reset when the next cycle starts, and a stale call from the previous cycle could then slip past it. Waiting for the old thread with Join is no better: it ties the UI thread to a background thread that itself waits on the UI thread, and the queued call would still be there. Comparing threads avoids both problems and needs no new state.

The step counter becomes a local of TimerShowHW. An interrupted thread that has not yet reached its next wait could otherwise still increment gif_num after a new cycle has reset it, and the new cycle would skip a step. gif_num and bGif_Start stay as the way to talk to ShowHWGIF, but in the cycle code they are now written only in ShowHWStep, on the UI thread and for the owning cycle. The boolean result goes back through Dispatcher.Invoke, so the loop decides whether to sleep from its own step's answer.

What should not move is the visible behaviour of one healthy cycle: steps 0, 1, 2, 3 and back to 0, 5000 ms after a step that started a GIF, and no pause after one that did not. The registry writes are untouched, the upload still leaves the cycle stopped, and Back still only collapses the panel. The main window builds the panel from a single string, and that keeps working unchanged.

A test should pin down two things. Applying and then turning the switch on must leave exactly one live cycle, with every enabled step held for its full time. And ShowHWStep, called with a thread that is not the one in Thread_ShowHW, must return false and leave the canvas empty, both when the field is null and when it holds a newer thread. It is also worth checking by hand that switching off right at a step change leaves the preview blank.

@@ -291,12 +291,8 @@
         //退出
         private void Button_Back_Click(object sender, RoutedEventArgs e)
         {
-            // Interrupt makes the preview thread's next blocking wait throw, and its catch then
-            // ends the thread; the panel itself is only collapsed, not removed.
-            if (Thread_ShowHW != null)
-            {
-                Thread_ShowHW.Interrupt();
-            }
+            // The panel itself is only collapsed, not removed, so the cycle has to be ended here.
+            StopShowHW();
             MainData.main_window.grid_oled.Visibility = Visibility.Collapsed;
             return;
         }
@@ -306,10 +302,7 @@
         {
                 // The old preview thread is interrupted and the animation cleared before the
                 // settings are saved; a fresh thread then restarts the cycle from step 0.
-                if (Thread_ShowHW != null)
-                {
-                    Thread_ShowHW.Interrupt();
-                }
+                StopShowHW();
                 this._CGIFParse0.Stop();
                 Canvas_CGIFParse.Children.Clear();
                 Canvas_CGIFParse.Background = System.Windows.Media.Brushes.Transparent;
@@ -348,11 +341,37 @@
         #region 顯示GIF檔
         private ThreadStart ThreadStart_ShowHW;
         private Thread Thread_ShowHW;
-        private delegate void Show_HW();    //CGIF方式
+        private delegate bool Show_HW(Thread cycle, int step);    //CGIF方式
+        /// <summary>
+        /// Ends the running preview cycle, if any; call it on the UI thread. Interrupt makes the
+        /// thread's next blocking wait throw, and clearing the field disowns a step still queued.
+        /// </summary>
+        private void StopShowHW()
+        {
+            if (Thread_ShowHW != null)
+            {
+                Thread_ShowHW.Interrupt();
+                Thread_ShowHW = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one step on the UI thread and returns true when it started a GIF. A step from a
+        /// cycle that is no longer the current one is ignored.
+        /// </summary>
+        private bool ShowHWStep(Thread cycle, int step)
+        {
+            if (cycle != Thread_ShowHW) { return false; }
+            gif_num = step;
+            bGif_Start = false;
+            ShowHWGIF();
+            return bGif_Start;
+        }
+
         /// <summary>
         /// Runs on a background thread and moves gif_num through 0, 1, 2, 3, 0 and so on.
-        /// Dispatcher.Invoke blocks until ShowHWGIF finishes on the UI thread, so the bGif_Start
-        /// value it set is seen right after the call. A step that started a GIF is held for 5
+        /// Dispatcher.Invoke blocks until ShowHWStep finishes on the UI thread and hands back
+        /// whether the step started a GIF. A step that started a GIF is held for 5
         /// seconds; a step whose checkbox is off passes at once. The loop only ends through an
         /// exception, such as the ThreadInterruptedException from Interrupt, caught below.
         /// </summary>
@@ -360,19 +379,16 @@
         {            
             try
             {
-                gif_num = 0;
-                bGif_Start = false;
+                int step = 0;
                 while (true)
                 {
-                    this.Dispatcher.Invoke(new Show_HW(this.ShowHWGIF));
-                    if (bGif_Start == true)
+                    if ((bool)this.Dispatcher.Invoke(new Show_HW(this.ShowHWStep), Thread.CurrentThread, step))
                     {
                         Thread.Sleep(5000);
                     }
-                    bGif_Start = false;
-                    gif_num++;
-                    if (gif_num >= 4)
-                    { gif_num = 0; }
+                    step++;
+                    if (step >= 4)
+                    { step = 0; }
                 }
             }
             catch { }
@@ -487,12 +503,9 @@
                     // upload.
                     SetBtnState(false);
                     //上傳中lblUpload....
-                    if (this.Thread_ShowHW != null)
-                    {
-                        // The preview cycle is stopped so it can't replace the upload preview;
-                        // nothing here restarts it afterwards.
-                        this.Thread_ShowHW.Interrupt();
-                    }
+                    // The preview cycle is stopped so it can't replace the upload preview;
+                    // nothing here restarts it afterwards.
+                    StopShowHW();
                     if (this.Thread_UPLOAD != null)
                     {
                         this.Thread_UPLOAD.Interrupt();
@@ -707,6 +720,8 @@
             rect.Visibility = System.Windows.Visibility.Hidden;
             MainData.SetRegKey("LED", "OLED_Cammand", "3", Microsoft.Win32.RegistryValueKind.String);
             MainData.SetRegKey("LED", "OLED_Function", "Set", Microsoft.Win32.RegistryValueKind.String);
+            // Apply may already have started a cycle while the switch was off.
+            StopShowHW();
             Thread_ShowHW = new Thread(this.ThreadStart_ShowHW);
             Thread_ShowHW.IsBackground = true;
             Thread_ShowHW.Start();
@@ -718,10 +733,7 @@
             // Command "0" is the off state that the constructor reads back to uncheck the switch.
             MainData.SetRegKey("LED", "OLED_Cammand", "0", Microsoft.Win32.RegistryValueKind.String);
             MainData.SetRegKey("LED", "OLED_Function", "Set", Microsoft.Win32.RegistryValueKind.String);
-            if (Thread_ShowHW != null)
-            {
-                Thread_ShowHW.Interrupt();
-            }
+            StopShowHW();
             this._CGIFParse0.Stop();            
             Canvas_CGIFParse.Children.Clear();
             Canvas_CGIFParse.Background = System.Windows.Media.Brushes.Transparent;
